A type 54 record can be rendered as its fixed-width line, but there is no way to get a record back from such a line. Anyone who needs to check or reuse an exported line has to count columns again by hand, and those counts can drift from the ones used for writing.

Add a public static `Ler` to `Registro54` that takes a line and returns the record with its five values. Lines whose trailing blanks were stripped should still be read. A short line, another record type, malformed numbers or dates, or data in the closing blank area should raise `FormatException`. The written line must stay exactly as it is.

Today the record travels in one direction only. `ObterLinha` joins `Tipo`, the four formatted fields, the date and a closing filler, and the layout exists nowhere except as literal counts inside that expression: 2, 25, 3, 9 and 207, plus the widths of the type and the date, which only the comment mentions. `Criar` gives a blank record to be filled value by value, so a caller holding a finished line has to know the columns independently. That is the gap: the class owns the layout but offers no way to use it for reading.

I want the reverse operation inside `Registro54`, not in a separate reader. A reader elsewhere would need its own copy of the counts, and a later change to one field's width would silently leave the two sides disagreeing. Keeping both in one class also lets the reader use the existing private constructor, so a record that has been read is an ordinary `Registro54` and nothing about its setters has to be opened up.

The first step is to give the counts names, so writing and reading take them from the same constants. The values stay 2, 25, 3, 9 and 207, with 2 for the type and 8 for the date, so the arguments passed to the formatting helpers are the same as now and the rendered line does not change. The type code needs the same treatment because a static method cannot ask an instance for `Tipo`; the property then returns the shared constant, still "54". The meaningful part of the line is the sum of everything except the filler, which is 49 characters.

Take a record with model "2D", series "ABC123", sequence 1, document 1234 and date 5 March 2020. Assuming the helpers pad as their names suggest, `ObterLinha` gives "54", "2D", "ABC123" followed by 19 blanks, "001", "000001234", "05032020" and 207 blanks. Under the present code that string is a dead end. With `Ler`, the fields are taken from positions 2, 4, 29, 32 and 41, and the result has the same five values: the blanks after "ABC123" are trimmed, "001" becomes 1, "000001234" becomes 1234, and the date is parsed as day, month, year.

I considered insisting on exactly 256 characters, but the closing 207 carry no data, and trailing blanks are easily lost when a text file passes through other tools. Requiring at least 49 characters and accepting only white space after them is kinder to such lines and also tolerates a line ending left on the string. It still catches the case that matters. If a sequence of 1000 were written with all four digits, every later field would shift by one and the last digit of the year would land in the filler area; for the example above that digit is "0", so the line is refused instead of being read as wrong values. If the helper cuts the number down instead, the loss happens at writing time and no reader can recover it.

The numeric fields accept digits only, under the invariant culture, so a sign or a blank inside them fails instead of being quietly interpreted. The date uses an exact "ddMMyyyy" pattern for the same reason: the result must not depend on the machine's regional settings. All of these failures come out as `FormatException`, which matches what the parsing methods already throw for bad text, so a caller has a single kind of failure to handle for malformed lines.

Two limits are worth being honest about. Trimming means that leading or trailing blanks that were part of a model or series cannot be told apart from padding, and a null string most likely comes back as an empty one. A record whose `DataEmissao` was never set holds the `DateTime` default; if the date helper writes that as "01010001" it reads back to the same value, but if it writes blanks the line is refused. That behaviour of the helper still has to be checked.

Existing use is not disturbed. The domain's builder for this record starts from `Registro54.Criar()`, which keeps its signature and its result, and the new method sits beside it as a second static way to obtain an instance. The only other adjustments are comments: the header should mention reading, and the one above `ObterLinha` should warn that the field order is now shared with `Ler`.

A test should render a filled record, read it and compare all five values, then render the result again and expect the identical line. It should repeat the reading with trailing blanks removed. On the refusing side it should cover a line of 48 characters, one starting with "53", a letter in the sequence field, an impossible date such as "31022020", and a non-blank character right after the date. A fixed expected line for one record would also pin the written layout against accidental change to the constants, which a round trip alone would miss.

@@ -1,16 +1,28 @@
 /*
  * Builds the type 54 record, five values plus the type code, and renders it as one line. Criar
  * starts a blank instance, and each Com call assigns its value to the receiver before returning a
- * fresh copy made by Build.
+ * fresh copy made by Build. Ler goes the other way and rebuilds the record from a rendered line.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares;
 using System;
+using System.Globalization;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
 {
     public class Registro54 : IRegistro
     {
+        private const string CodigoTipo = "54";
+        private const int LarguraTipo = 2;
+        private const int LarguraModeloDocumento = 2;
+        private const int LarguraNumeroSerieEcf = 25;
+        private const int LarguraNumeroSequencialEcf = 3;
+        private const int LarguraNumeroDocumentoFiscal = 9;
+        private const int LarguraDataEmissao = 8;
+        private const int LarguraBrancos = 207;
+        private const int LarguraDados = LarguraTipo + LarguraModeloDocumento + LarguraNumeroSerieEcf
+            + LarguraNumeroSequencialEcf + LarguraNumeroDocumentoFiscal + LarguraDataEmissao;
+
         private Registro54() { }
         /// <summary>
         /// Parameters follow the order in which Build passes them. The two strings come first, so
@@ -25,7 +37,7 @@
             this.DataEmissao = dataemissao;
         }
 
-        public string Tipo => "54";
+        public string Tipo => CodigoTipo;
         public string ModeloDocumento { get; protected set; }
         public string NumeroSerieEcf { get; protected set; }
         /// <summary>
@@ -39,6 +51,31 @@
         /// </summary>
         public DateTime DataEmissao { get; protected set; }
         public static Registro54 Criar() => new Registro54();
+        /// <summary>
+        /// Reads a line laid out as ObterLinha writes it. The closing blanks may be missing, but
+        /// anything else in their place means the fields are shifted, so the line is refused.
+        /// </summary>
+        public static Registro54 Ler(string linha)
+        {
+            if (linha.Length < LarguraDados || !linha.StartsWith(CodigoTipo, StringComparison.Ordinal))
+                throw new FormatException("Linha incompleta ou de outro tipo de registro.");
+            if (!string.IsNullOrWhiteSpace(linha.Substring(LarguraDados)))
+                throw new FormatException("Linha do registro 54 com dados no trecho final em branco.");
+
+            int posicao = LarguraTipo;
+            string modelodocumento = LerCampo(linha, ref posicao, LarguraModeloDocumento).Trim();
+            string numeroserieecf = LerCampo(linha, ref posicao, LarguraNumeroSerieEcf).Trim();
+            int numerosequencialecf = int.Parse(LerCampo(linha, ref posicao, LarguraNumeroSequencialEcf), NumberStyles.None, CultureInfo.InvariantCulture);
+            long numerodocumentofiscal = long.Parse(LerCampo(linha, ref posicao, LarguraNumeroDocumentoFiscal), NumberStyles.None, CultureInfo.InvariantCulture);
+            DateTime dataemissao = DateTime.ParseExact(LerCampo(linha, ref posicao, LarguraDataEmissao), "ddMMyyyy", CultureInfo.InvariantCulture);
+            return new Registro54(modelodocumento, numeroserieecf, numerosequencialecf, numerodocumentofiscal, dataemissao);
+        }
+        private static string LerCampo(string linha, ref int posicao, int largura)
+        {
+            string campo = linha.Substring(posicao, largura);
+            posicao += largura;
+            return campo;
+        }
         protected Registro54 Build() => new Registro54(this.ModeloDocumento, this.NumeroSerieEcf, this.NumeroSequencialEcf, this.NumeroDocumentoFiscal, this.DataEmissao);
         public Registro54 ComModeloDocumento(string modelodocumento)
         {
@@ -68,16 +105,17 @@
 
         /// <summary>
         /// With Tipo's two characters and eight for a DDMMAAAA date, the counts add up to 256. The
-        /// closing 207 is formatted from an empty string and carries no data.
+        /// closing 207 is formatted from an empty string and carries no data. Ler takes the fields
+        /// in this same order, so the two must change together.
         /// </summary>
         public string ObterLinha() => string.Empty
             + Tipo
-            + ModeloDocumento.FormatarAlfanumerico(2)
-            + NumeroSerieEcf.FormatarAlfanumerico(25)
-            + NumeroSequencialEcf.FormatarNumerico(3)
-            + NumeroDocumentoFiscal.FormatarNumerico(9)
+            + ModeloDocumento.FormatarAlfanumerico(LarguraModeloDocumento)
+            + NumeroSerieEcf.FormatarAlfanumerico(LarguraNumeroSerieEcf)
+            + NumeroSequencialEcf.FormatarNumerico(LarguraNumeroSequencialEcf)
+            + NumeroDocumentoFiscal.FormatarNumerico(LarguraNumeroDocumentoFiscal)
             + DataEmissao.FormatarDataDDMMAAAA()
-            + "".FormatarAlfanumerico(207);
+            + "".FormatarAlfanumerico(LarguraBrancos);
 
     }
 }
